When a serial lookup reply carries nested elements, loading it looks up each child's name although no child is understood and all are skipped the same way. Replies should load without that wasted work, with the same result and the reader left in the same place.

After the attributes, LoadFromXml walks whatever is nested in the element. For each child element it fetches r.Name and switches on it, yet the switch has only a default branch that calls r.Skip. The name never affects anything. The cost is one qualified-name lookup per child, and for a prefixed child the reader probably has to build the combined prefix and local name just to answer it. The saving per reply is modest, but the work has no purpose.

The isSkipRead flag exists because Skip already lands on the following node, so the loop must not call Read again. With the switch gone, I can state that directly: an element is passed with Skip, any other node with Read, and the loop runs on what Read last returned. I considered one Skip over the whole element instead of a child loop, but that would leave the reader beyond the end tag, whereas the method returns while standing on it. Whatever calls this probably relies on that position, so the loop stays.

Take content of two empty children, a and b, before the end tag. Today Read lands on a, its name is fetched, Skip moves to b, that name is fetched, Skip moves to the end tag and the method returns there. With the new loop the stops are the same and neither name is requested. With a text node followed by a, the text is passed by Read and a by Skip, both before and after.

The edge case to watch is input that ends right after a skipped child with no end tag to stop at. If the reader then reports no current node, that node is neither an element nor an end tag, so the loop calls Read, gets false and finishes, just as the present loop does. A test should pin down that the reader stands on this element's end tag after loading adjacent children, children separated by text, and a child with its own nested elements.

@@ -82,7 +82,6 @@
         
         public override void LoadFromXml(XmlReader r, BaseHandle handle=null)
         {
-            bool isSkipRead=false;
             // The flag is read first because it refers to the current element node, which the
             // attribute walk then leaves.
             bool isEmpty = r.IsEmptyElement;
@@ -115,23 +114,19 @@
             }
             // A self-closing reply stops after its attributes.
             if (isEmpty) { return; }
-            // Without isSkipRead, the Read after a Skip would move past the node Skip had already
-            // landed on.
-            while ((isSkipRead || r.Read()))
+            // Skip already lands on the node after a child, so Read is called only for other nodes.
+            bool hasNode = r.Read();
+            while (hasNode)
             {
                 // The loop ends at the first end tag, which belongs to this element because deeper
                 // elements were skipped whole.
                 if ((r.NodeType == XmlNodeType.EndElement)) { return; }
-                isSkipRead = false;
-                if ((r.NodeType != XmlNodeType.Element)) { continue; }
-                
-                switch (r.Name)
-                {
-                    default:
-                        // Every element child falls here, since the switch has no named cases.
-                        r.Skip();
-                        isSkipRead = true;
-                        break;
+                if ((r.NodeType == XmlNodeType.Element)) {
+                    // No child is understood, so its name is not looked up.
+                    r.Skip();
+                }
+                else {
+                    hasNode = r.Read();
                 }
             }
         }
